The forge scrolls window always lists every scroll it receives, and its filter handler does nothing at all. A player with a long list has to scroll past everything that cannot be forged to find what can. The filter handler should accept an `only_can_forge` boolean in its table: true leaves only forgeable scrolls in the list, false brings all of them back. The choice should survive data refreshes while the window is open and be forgotten when it closes. If nothing qualifies, the existing empty-list notice should appear. Calls without that key must behave as they do now.

`view_filter_btn` is an empty method, so whatever table it receives, the list stays as it is. `SetScrollsDesignPage` takes `scrolls_equip_list` straight from its table, adds one `scrolls_equip_item` name for each entry and hands those names to the dynamic list. Nothing between the incoming data and the rows can leave an entry out. The information needed is already there, since each `ScrollsEquipBrief` carries `m_can_forge`.

The row callback reads `m_scrolls_equip_list` by row index, as the comment on that field says, so the shown list and the name list have to shrink together. Dropping names alone would put the wrong scroll in a row. I therefore keep `m_scrolls_equip_list` as the list of shown rows and add `m_all_scrolls_equip_list` for everything the last refresh delivered. Turning the filter off can then restore the hidden scrolls without asking for the data again.

The alternative is to deactivate unwanted rows while they are being filled. That still counts them in `m_tran_name_list`, so it would probably leave gaps in the list, and the empty notice would stay hidden because its condition looks at the entry count. Choosing the entries before the names are built avoids both problems. It also means the choosing, the names, the list call and the notice belong in one helper, `ShowScrollsEquipList`, used by the refresh and by the filter handler alike.

Take three scrolls with ids 11, 12 and 13, where only 12 has `m_can_forge` set. Today a refresh produces three names and three entries, and a call to `view_filter_btn` with `only_can_forge` true changes nothing. With the new code that call leaves one entry, scroll 12, and one name, so row 0 is scroll 12. Passing false afterwards makes `m_scrolls_equip_list` the full list again, with three names. If none of the three is forgeable, the filtered list has a count of 0 and `non_scrolls_list_status` becomes active, just as it does today for an empty incoming list.

With the filter off I assign the received list itself and not a copy, so the shown list is the same object as today. That matters if the controller changes that list in place, which I have not checked. The quality and requirement dictionaries stay whole: they may hold ids that have no row, which is harmless, whereas a row without an id would not be. The controller registered with this view probably identifies a row by its scroll and not by its position, but that still has to be checked before it starts sending the key.

The filter looks at `m_can_forge` alone. Some equipment probably also depends on materials for the selected quality, and a row may show itself as not forgeable for that reason. I leave that out on purpose, because the player can pick another quality on the row, and hiding the row would take that choice away. The filter means forgeable in general, not forgeable at the quality selected right now.

A table without `only_can_forge`, or no table at all, returns at once, which matches the empty method. If the key arrives before any design page, the flag is stored and the first refresh applies it. A filter change passes true for `re_pos`, since keeping the old scroll position makes little sense when the row count changes; a refresh still follows its own `re_pos` rule. `view_close` clears the flag, so a player who reopens the window does not find scrolls missing without having asked for it.

A test should pin down that row 0 is scroll 12 in the example, that false restores all three in their original order, and that a second refresh while the filter is on still shows only forgeable entries. It should also cover the notice when nothing qualifies, a call without the key, the key arriving before the first refresh, and a full list after closing and reopening.

@@ -17,10 +17,18 @@
 	private TabGroup m_forge_scrolls_forge_window_tab_group = new TabGroup();
 	private DynamicScrollObjList m_scrolls_equip_list_panel_inst = new DynamicScrollObjList();
     /// <summary>
-    /// Row data for the dynamic list, replaced on every design-page refresh; SetScrollsEquipItem
-    /// indexes it by row index.
+    /// Row data for the dynamic list, replaced on every design-page refresh and filter change;
+    /// SetScrollsEquipItem indexes it by row index.
     /// </summary>
     private List<ScrollsEquipBrief> m_scrolls_equip_list = null;
+    /// <summary>
+    /// Every scroll from the last design-page refresh, whether it has a row or not.
+    /// </summary>
+    private List<ScrollsEquipBrief> m_all_scrolls_equip_list = null;
+    /// <summary>
+    /// When true, only scrolls with m_can_forge set get a row; cleared when the view closes.
+    /// </summary>
+    private bool m_only_can_forge = false;
     /// <summary>
     /// Selected quality per scroll id, 1-based; index 1 picks the first buff list and matches
     /// quality button 1.
@@ -32,7 +40,7 @@
     /// </summary>
     private Dictionary<int, bool> m_require_display_dic = new Dictionary<int, bool>();
     /// <summary>
-    /// Holds one template name per equipment entry; the dynamic list uses it to decide how many
+    /// Holds one template name per shown equipment entry; the dynamic list uses it to decide how many
     /// rows to create and which template each one uses.
     /// </summary>
     private List<string> m_tran_name_list = new List<string>();
@@ -95,6 +103,8 @@
         // Stops every pending Invoke on this component, including the once-per-second
         // UpdateScrollsDesignPage started in SetScrollsDesignPage.
         CancelInvoke();
+        // The next opening starts with the full list again.
+        m_only_can_forge = false;
         yield break;
 	}
 
@@ -114,22 +124,30 @@
         SetScrollBtnGroup(hash_param);
 
         m_ui_container[ "window_top_root" ][ "title" ].text = DocmData.GetLabel(49350);
-        m_scrolls_equip_list = (List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"];
+        m_all_scrolls_equip_list = (List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"];
         m_select_quality_dic = (Dictionary<int, int>)hash_param["select_quality_dic"];
         m_require_display_dic = (Dictionary<int, bool>)hash_param["require_display_dic"];
+        // When re_pos is absent it defaults to true; a caller must pass false explicitly to keep
+        // the current scroll position.
+        bool re_pos = (!hash_param.ContainsKey("re_pos")) || ((bool)hash_param["re_pos"]);
+        ShowScrollsEquipList(re_pos);
+
+        InvokeRepeating("UpdateScrollsDesignPage", 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Picks the scrolls to show from the full list and rebuilds the dynamic list from them.
+    /// </summary>
+    private void ShowScrollsEquipList(bool re_pos) {
+        m_scrolls_equip_list = m_only_can_forge ? m_all_scrolls_equip_list.FindAll(brief => brief.m_can_forge) : m_all_scrolls_equip_list;
         // Every row uses the same template, so the name list only serves to carry the row count;
-        // an empty equipment list gives an empty list and shows the empty-status widget.
+        // with no scroll to show it is empty and the empty-status widget appears.
         m_tran_name_list = new List<string>();
         for (int i = 0; i < m_scrolls_equip_list.Count; i++) {
             m_tran_name_list.Add("scrolls_equip_item");
         }
-        // When re_pos is absent it defaults to true; a caller must pass false explicitly to keep
-        // the current scroll position.
-        bool re_pos = (!hash_param.ContainsKey("re_pos")) || ((bool)hash_param["re_pos"]);
         m_scrolls_equip_list_panel_inst.SetItemListByMaxIdx(m_tran_name_list, re_pos);
         m_ui_container[ "non_scrolls_list_status" ].active = m_scrolls_equip_list.Count <= 0;
-
-        InvokeRepeating("UpdateScrollsDesignPage", 1.0f, 1.0f);
     }
 
     private void SetScrollBtnGroup(Hashtable param) {
@@ -441,7 +459,19 @@
     public void view_scrolls_design_help_btn(Hashtable hash_param) {
     }
 
+	/// <summary>
+	/// only_can_forge switches between forgeable scrolls and all scrolls; without that key the list
+	/// is left alone.
+	/// </summary>
 	public void view_filter_btn(Hashtable hash_param) {
+		if (hash_param == null || !hash_param.ContainsKey("only_can_forge")) {
+			return;
+		}
+		m_only_can_forge = (bool)hash_param["only_can_forge"];
+		// Before the first design-page refresh there is no list yet; that refresh applies the flag.
+		if (m_all_scrolls_equip_list != null) {
+			ShowScrollsEquipList(true);
+		}
 	}
 	
 	public void view_scrolls_bag_btn(Hashtable hash_param) {
